A function type that does not have all its arguments yet renders as if it were a smaller function. One with two inputs and one output shows up as "() => ()" while it has no arguments, and as "(Float32) => ()" once the first is in. Both read as finished signatures of other types, which misleads anyone reading a message or a debugger view.

The rendering should always show the real number of inputs and outputs, with a question mark for each one that has no type yet. Fully filled types and definitions must render exactly as they do today.

A FuncType knows its shape from two counts, InputCount and OutputCount, and takes its types from a flat list. For an instance, InputTypes is Arguments.Take(InputCount) and OutputTypes is Arguments.Skip(InputCount).Take(OutputCount). AppendToRendering writes an opening bracket, whatever InputTypes yields, the arrow, whatever OutputTypes yields, and a closing bracket. The counts never reach the rendering directly; they only act as upper bounds in Take and, for InputCount, as the offset in Skip.

That is the cause of the problem. Take and Skip do not complain when the list is too short, they simply return less. So the rendering describes how many arguments happen to be there, not how many the type has. CreateInstance makes this state easy to reach: it returns a new FuncType that is given the parent category and the two counts, and no arguments. Whoever calls it probably fills them in straight afterwards, but until then the object renders wrongly.

Take two inputs and one output. With no arguments, both sequences are empty and the text is "() => ()", which is also exactly what a type with zero inputs and zero outputs gives. With Float32 as the only argument, the text is "(Float32) => ()", a believable signature for a function with one input and no output. With Float32 twice it is "(Float32, Float32) => ()", and the missing output is completely hidden. Nothing in any of these strings tells the reader that the type is unfinished.

With the counts brought into the rendering, the same three states give "(?, ?) => (?)", "(Float32, ?) => (?)" and "(Float32, Float32) => (?)". With all three arguments, the last one Boolean, the result is still "(Float32, Float32) => (Boolean)". A type with zero inputs and zero outputs still gives "() => ()", and now that string can only mean that type.

I do this in a small helper, AppendSide, that handles one side of the arrow. It hands the types it receives to AppendCommaSeperatedTypeList just as the present code does, then continues from types.Length up to the count and appends a placeholder for each place left over. When the side is complete the loop does not run at all, so complete signatures go through the same call with the same array. That is the main reason I keep the existing list call and do not write my own loop over all places: how a single type is rendered stays entirely where it is.

The separator needs some care. The placeholder loop writes ", " only when the index is above zero, so an entirely empty side starts with "?" and not with a comma, while a side that already has Float32 continues with ", ?". This matches the comma and space in the example signature that the comment in AppendToRendering already gives. An empty array going into AppendCommaSeperatedTypeList is nothing new either, since that is what happens today for a function without inputs.

The code suggests another route, which is to pad InputTypes and OutputTypes themselves so that they always yield the full count. I decide against it. They are public and return Type objects, so padding would need a null or an invented type in the sequence. The program has a type visitor that traverses FuncType, and it probably walks these sequences; it should not start to meet entries that are not real arguments. The sequences therefore keep yielding only what exists, and I only state that in comments beside the two argument branches, because it is the fact the rendering has to allow for.

I also consider showing the parameter names, such as TIn1, in the open places. That would look like a reference to a type parameter, which is a legitimate argument in its own right, so the reader again could not tell an open place from a filled one. A question mark cannot be mistaken for a type name. Throwing on a short list would be worse still, because rendering is most useful precisely when something is half built and being inspected.

Definitions go through the same helper with their parameters in place of arguments. For a finished definition the lists match the counts, so nothing is appended and its text stays the same. The one thing still to be checked is whether any code uses the rendered text of an unfinished instance as a key; that seems unlikely, and such a key would already clash between types of different arity.

A test should pin the two-input, one-output type with zero, one, two and three arguments, comparing whole strings so that both the separators and the side on which a placeholder lands are covered. It should also include a function with no inputs and one open output, which should give "() => (?)", and a finished definition, to confirm that it gets no question marks. Finally it should check that InputTypes on a partly filled instance still yields only the arguments that are there.

@@ -2,8 +2,9 @@
  * Models function types with a fixed number of inputs and outputs. A definition carries one
  * contravariant parameter per input and one covariant parameter per output, inputs first, and
  * instances carry arguments in the same layout. InputTypes and OutputTypes therefore split either
- * list at InputCount. Instances keep the counts, render as a signature, and report the global host
- * as their symbol source.
+ * list at InputCount. Instances keep the counts and report the global host as their symbol source.
+ * Types render as a signature that always shows InputCount inputs and OutputCount outputs; places
+ * an instance has no argument for yet show up as a question mark.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
                 }
                 else
                 {
+                    // Yields only the arguments that are there. As long as an instance is not
+                    // completely filled this can be fewer than InputCount.
                     return Arguments.Take(InputCount);
                 }
             }
@@ -72,6 +75,8 @@
                 }
                 else
                 {
+                    // Same here, this can be fewer than OutputCount. Outputs come last, so they
+                    // stay empty until all the inputs have their argument.
                     return Arguments.Skip(InputCount).Take(OutputCount);
                 }
             }
@@ -84,21 +89,43 @@
             OutputCount = outputCount;
         }
 
+        // Rendered for an input or output which has no type yet. Not a valid type name, so it can't
+        // be confused with an actual argument.
+        private const string OpenPlace = "?";
+
+        // Appends one side of the signature: first the given types, then an open place for each of
+        // the remaining ones up to count. Without the latter a partly filled instance would look
+        // like a complete function type with fewer inputs or outputs.
+        private void AppendSide(SymbolRendering r, StringBuilder b, Type[] types, int count)
+        {
+            AppendCommaSeperatedTypeList(r, b, types);
+
+            for (int i = types.Length; i < count; i++)
+            {
+                // No separator in front of the very first entry
+                if (i > 0)
+                    b.Append(", ");
+                b.Append(OpenPlace);
+            }
+        }
+
         internal override void AppendToRendering<T>(SymbolRendering r, StringBuilder b)
         {
             // Renders as (inputs) => (outputs), for example (Float32, Float32) => (Boolean) for
-            // two inputs and one output; the type's own name is not shown.
+            // two inputs and one output; the type's own name is not shown. With only the first
+            // argument set the same type renders as (Float32, ?) => (?).
             b.Append("(");
-            AppendCommaSeperatedTypeList(r, b, InputTypes.ToArray());
+            AppendSide(r, b, InputTypes.ToArray(), InputCount);
             b.Append(") => (");
-            AppendCommaSeperatedTypeList(r, b, OutputTypes.ToArray());
+            AppendSide(r, b, OutputTypes.ToArray(), OutputCount);
             b.Append(")");
         }
 
         protected override ConcreteType CreateInstance(Category parentCategory)
         {
             // Keeping the counts lets the instance split its arguments the same way its definition
-            // splits its parameters.
+            // splits its parameters. The instance gets no arguments here, the counts are also what
+            // lets it render with the right number of inputs and outputs until it has them.
             return new FuncType(parentCategory, InputCount, OutputCount);
         }
 
